In the editor scene, the menu button prefab has its click handler bound to the prefab's own component. A button copied from it therefore does not send a click to its own CSSubMenuButtonBehaviour. The caption font object has a related fault: it is itself switched off, so anything copied from it starts switched off too. Copies of either should work as soon as they are in the scene: one click reaches OnClickButton once, on the button that was clicked, and a caption copy starts active. The prefabs must stay out of the running scene, and a missing OnClickButton should still stop the scene from being built.

MenuButton builds a template, not a button anyone clicks. Its object goes under a parent, gets a CSSubMenuButtonBehaviour and a Button, and the Button's onClick receives a delegate made from menuButton, the behaviour on that same template. The header comment calls these objects prefabs that wait under the inactive "Prefabs". So what the user meets in the menu bar is a copy, and the real question is what a copy inherits.

It does not inherit a working click. AddListener registers a runtime listener, and UnityEngine keeps those apart from the persistent ones set up in the inspector; Instantiate carries over serialized data, which runtime listeners are not. Even if the delegate did travel with the copy unchanged, its target would still be the template's CSSubMenuButtonBehaviour, so the click would reach an object that sits inactive under "Prefabs" and knows nothing of the button that was pressed. Only an Instantiate that also rewrote delegate targets would hide the fault, and the scene should not depend on that.

Take a copy of the template named "Button", which is 100 by 30. Under the present lines the template's onClick holds one runtime listener whose target is the template's behaviour, and the copy's onClick holds none. Clicking the copy invokes an empty event. Under the new lines the template's onClick holds nothing, the copy adds one listener as it wakes, and that listener's target is the CSSubMenuButtonBehaviour on the copy. One click then gives one call to OnClickButton, on the right object.

The caption font object has the same kind of fault in a different form. It is made at the root of the scene and then switched off with SetActive(false), which keeps it from showing but also sets its own active flag to false. Instantiate copies that flag. The loader receives this object as CaptionFont and probably copies it for each caption; unless it also switches each copy on, the captions never appear. I still have to check what the loader does there, but a template that yields inactive copies is wrong either way.

For the caption the remedy is already in this method. An object parked under the inactive "Prefabs" is inactive in the hierarchy while its own flag stays true. With the present lines a copy placed at the root has an active flag of false; once the caption font is a child of "Prefabs" and is no longer switched off itself, the same copy has true and is live at once. If the loader does call SetActive(true) on its copies, that call simply has nothing left to do.

For the click, the wiring has to happen on each copy, and the natural moment is Awake. UnityEngine does not call Awake on a component while its object is inactive in the hierarchy, so the template stays unwired, and a copy put into an active part of the scene runs Awake during Instantiate, before the calling code gets the object back. A small component beside the Button can therefore look up its two neighbours and add the listener. I prefer Awake to Start because Start waits for a later point in the frame, and a click raised immediately after copying would be lost.

There are two alternatives I leave aside. A persistent listener would be copied and retargeted correctly, but the means of adding one from code belong to the Unity editor, not to a running program. Hooking up the copies from outside would mean touching whatever code makes them, and that is the program's own menu, not this scene. A component on the prefab keeps the repair where the template is built and gives every button made by MenuButton the same behaviour.

The order of construction now matters more than it did. If "Prefabs" were still active when a button went under it, Awake would run on the template and give it a listener of its own. The method already calls SetActive(false) straight after creating "Prefabs" and before the first MenuButton call, so nothing has to move, but the reason deserves a comment beside it, because someone tidying those lines could easily undo it.

One present behaviour needs care. Today a CSSubMenuButtonBehaviour without an OnClickButton makes Delegate.CreateDelegate throw while the scene is being built. If the delegate were made only in Awake, that failure would wait until the first copy. I keep the creation in one function that takes the target behaviour, call it once on the template and discard the result, and let Awake call it again for the copy. The scene then still refuses to build in that case, and the method name is written in only one place.

A copy that is made under an inactive parent, such as a hidden menu, wakes when that parent is first shown, so it is wired before a user can click it. Code that invokes onClick on a button that has never been active would find no listener. Awake runs once per object, so hiding and showing a menu again does not add a second one.

A test should build the editor scene, copy the button prefab to an active parent, invoke the copy's onClick and check that OnClickButton runs exactly once, on the copy's behaviour. A second copy should show that clicks do not cross from one to the other. With a file loaded, a copy of the caption font object should be active. The program picks scenes by key from Scenes.Builders, and neither the keys nor the signature of Editor changes, so starting this scene or any other works as before.

@@ -14,8 +14,9 @@
 	// CSMenuBehaviour (the menu bar, 30 high at the top of the canvas, buttons 100 wide; submenu rows
 	// 36 high; the inspector panel at the right) and WindowProc (drops). The main camera has
 	// CameraBehaviour; CSViewBehaviour's gizmo camera follows it. A .cscu given is loaded (its
-	// camera motion left out) as the characters to edit. The menu's prefabs wait under the inactive
-	// object "Prefabs", as assets outside the scene.
+	// camera motion left out) as the characters to edit. The menu's prefabs and the captions' font
+	// object wait under the inactive object "Prefabs", as assets outside the scene: each is itself
+	// active, so that a copy of it put into the scene is active, but none of them ever wakes.
 	public static void Editor(Run run)
 	{
 		// Its own input off, as the program turns it off on each camera it brings into the editor.
@@ -35,6 +36,8 @@
 		bar.gameObject.AddComponent<CanvasRenderer>();
 		var content = Stretched("Content", bar);
 
+		// Inactive before anything goes under it: a prefab that woke would do for itself what only
+		// its copies are to do (see MenuButtonClick).
 		var prefabs = new GameObject("Prefabs");
 		prefabs.SetActive(false);
 		var button = MenuButton("Button", prefabs.transform, new Vector2(100, 30), new Vector2(0, 1));
@@ -56,9 +59,10 @@
 
 		if (run.Files.Count > 0 && Exists(run.Files[0]))
 		{
+			// Kept out of the scene by its parent, not by its own switch, which a copy would take over.
 			var captionFont = new GameObject("CaptionFont");
+			captionFont.transform.SetParent(prefabs.transform, false);
 			captionFont.AddComponent<TextMesh>().font = new Font();
-			captionFont.SetActive(false);
 			var loader = new CSCUFileBin { RootObj = new GameObject("_root"), IgnoreCameraMotion = true, CaptionFont = captionFont };
 			loader.Load(File.ReadAllBytes(run.Files[0]), new Dictionary<string, byte[]>());
 		}
@@ -78,8 +82,9 @@
 		editor.SetActive(true);
 	}
 
-	// A button of the menu: a CanvasRenderer, a Button whose click sends OnClickButton to its
-	// CSSubMenuButtonBehaviour, and a Text child over it.
+	// A button of the menu, as a prefab: a CanvasRenderer, a CSSubMenuButtonBehaviour, a Button, and
+	// a Text child over it. The click of each copy sends OnClickButton to the copy's own
+	// CSSubMenuButtonBehaviour. The parent must be inactive, so that the prefab itself stays unwired.
 	static RectTransform MenuButton(string name, Transform parent, Vector2 size, Vector2 pivot)
 	{
 		var rt = UI(name, null, Vector2.zero, size);
@@ -87,7 +92,11 @@
 		rt.pivot = pivot;
 		rt.gameObject.AddComponent<CanvasRenderer>();
 		var menuButton = rt.gameObject.AddComponent<CSSubMenuButtonBehaviour>();
-		rt.gameObject.AddComponent<Button>().onClick.AddListener((UnityAction)Delegate.CreateDelegate(typeof(UnityAction), menuButton, "OnClickButton"));
+		rt.gameObject.AddComponent<Button>();
+		// The result is not used: a missing OnClickButton is to fail here, as the scene is built,
+		// and not at the first copy.
+		MenuButtonClick.Handler(menuButton);
+		rt.gameObject.AddComponent<MenuButtonClick>();
 		Stretched("Text", rt).gameObject.AddComponent<Text>();
 		return rt;
 	}
@@ -101,6 +110,25 @@
 		return rt;
 	}
 
+	// Joins the Button of a menu button to the CSSubMenuButtonBehaviour on the same object. A
+	// listener added to the prefab's Button from code is not copied with it, and its target would be
+	// the prefab's behaviour; so each copy adds its own as it wakes.
+	sealed class MenuButtonClick : MonoBehaviour
+	{
+		void Awake()
+		{
+			var target = GetComponent<CSSubMenuButtonBehaviour>();
+			GetComponent<Button>().onClick.AddListener(Handler(target));
+		}
+
+		// The call of OnClickButton on the given behaviour, bound by name.
+		// Throws if the behaviour has no such method.
+		public static UnityAction Handler(CSSubMenuButtonBehaviour target)
+		{
+			return (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, "OnClickButton");
+		}
+	}
+
 	// An inspector field of a class the start cannot name (internal to the project).
 	static void Field(Component c, string name, object value)
 	{
